AttackAlteration exposes getOffenceScore, but it returns 0 for every alteration, so a set of boosts that doubles damage rates the same as one that does nothing. Anything that ranks or compares equipment by this number learns nothing from it.

Make the score reflect what the alteration holds: the ranged boosts, the melee boosts, the extra sub-projectiles and the special effects. An alteration with no boosts must still score 0, a net gain should score above 0, and a net penalty below 0. How boosts are applied to attacks must not change.

getOffenceScore is public, takes no arguments and returns a literal 0f. None of the ten numeric boost fields has any influence on it, and neither does the special effects array. The method looks like a promise to rate an alteration that nobody has filled in, so the job is to decide what a sensible rating is and compute it from the data the object already holds.

The first thing that shapes the answer is the signature. There is no attack to measure against, so I cannot compute real damage before and after. What I have is fractions: the header says each float field is a fraction of the attack's own value, with new = old + fraction × old. That makes the fields comparable without an attack, because 0.25 means a quarter more whatever the base is. The exception is rangedSubProjectiles, which adds a whole count, so it needs its own weight per projectile.

I could sum all the fields with equal weight, but that misstates the two that matter most. Damage per hit and hits per unit of time multiply into total output. With rangedAttackDamage and rangedAttackRateOfFire both at 0.25, the present method gives 0, a plain sum gives 0.5, and the true gain in output is 1.25 × 1.25 − 1 = 0.5625. I want the last figure, so a small helper works out the combined gain and both the ranged and melee ratings use it. This reads the rate of fire as shots per unit of time, which is what the name says; it is worth checking that the firing code does not treat it as a delay.

Multiplying matters even more when an alteration trades one thing for another. Take meleeAttackDamage 0.5 with meleeAttackRateOfFire −0.5. A plain sum calls that neutral at 0, which is also what the method returns now. The product is 1.5 × 0.5 − 1 = −0.25, so the trade is correctly seen as a loss.

The product has one trap. If both fractions fall below −1, both factors go negative and their product turns positive, so −2 and −2 would come out as 0, as if nothing had changed. I clamp each factor at zero with Mathf.Max, which caps the worst case at −1, meaning all output is lost. UnityEngine is already imported, so this needs nothing new.

The remaining fields do not scale output directly, so they go in as weighted additions. Radius and range get 0.5 each, while melee arc, projectile speed and each added sub-projectile get 0.25. These are judgement calls, not measurements, and I would rather have them as named constants next to the fields than as bare numbers inside a formula, so that tuning them for balance is a one-line job. Projectile speed sits low on purpose, because arc projectiles do not receive that boost and the score cannot know which kind of weapon will carry it. Constants also stay out of Unity's serialisation, so marking the class serializable does not expose them as data.

Special effects belong to both sides: the melee method merges the same array that ranged attacks draw from. Counting it inside each rating would be one option, but it would hide the double count. I rate the array once, with a weight of 1, and add it to the two halves. So an alteration with rangedAttackDamage 0.5, rangedAttackRadius 0.5 and one effect at a chance of 0.25 scores 0.5 + 0.25 + 0.25 = 1, where today it scores 0.

A negative chance needs a decision. It can only lower an effect the attack already has, and the score has no attack to look at. I count it at face value: it is written as a penalty, and treating it as one keeps the sign of the result meaningful. The comment on the helper says so, because on a weapon without that effect the penalty costs nothing and someone will wonder about it.

The constructor's comment says the array is left empty so that it can be iterated without a null check. That holds only until someone assigns the field, and ArmourDefinition does exactly that with the result of readSpecialEffects. That reader probably returns an empty array when there is nothing to read, but I would rather not have a rating throw on that assumption. The new helper therefore checks first, and the comment has to be reworded, since it would otherwise tell the next reader that the check is pointless.

I split the work into a ranged, a melee and a special part and place the ranged and melee ones directly after the methods that apply those boosts. Someone who adds a boost field then finds its rating a few lines below. All the helpers are private, so the public surface stays as it is, and nothing here writes to a field or touches an attack, so Actor's calls to applyRangedBoosts and applyMeleeBoosts behave as before.

The one visible difference is the returned number. Any code that adds this score into a larger total will see that total move for armour with boosts, which is the purpose, but its scale should be checked against whatever it is added to. A fresh alteration, such as the one Armour starts with, gives 1 × 1 − 1 = 0 on both sides and an empty special sum, so it stays at exactly 0.

Tests should pin down that zero first, then the two multiplied cases, 0.5625 and −0.25, and the clamped pair of −2 fractions giving −1. Beyond that, one case for a single added sub-projectile at 0.25, one for a null effects array scoring the same as an empty one, and one for a negative chance pulling the total down would cover every branch. The weights themselves may be tuned later, so tests for those terms are better written around sign and order than around a long table of exact totals.

@@ -3,6 +3,9 @@
  * fraction of the attack's own value: new = old + fraction × old. For example, rangedAttackDamage
  * 0.25 raises primaryDamage from 40 to 50. rangedSubProjectiles adds a whole count instead, and
  * special effects are merged by type through applySpecialBoosts.
+ *
+ * getOffenceScore rates the alteration itself, without an attack: 0 for no change, above 0 for a
+ * net gain, below 0 for a net loss. Scores are only meant to be compared with each other.
  */
 using UnityEngine;
 
@@ -13,9 +16,20 @@
     public int rangedSubProjectiles;
     public float meleeAttackDamage, meleeAttackRateOfFire, meleeAttackRadius, meleeAttackArc;
 
+    // Weights for getOffenceScore, relative to a gain in damage output, which counts in full.
+    private const float RADIUS_WEIGHT = 0.5f;
+    private const float RANGE_WEIGHT = 0.5f;
+    private const float ARC_WEIGHT = 0.25f;
+    // Low, because arc projectiles do not get the speed boost.
+    private const float PROJECTILE_SPEED_WEIGHT = 0.25f;
+    // Per added projectile, as rangedSubProjectiles is a count and not a fraction.
+    private const float SUB_PROJECTILE_WEIGHT = 0.25f;
+    // Special effects go to ranged and melee attacks alike, but are counted once.
+    private const float SPECIAL_EFFECT_WEIGHT = 1f;
+
     /// <summary>
-    /// Leaves specialEffects as an empty array, so applySpecialBoosts can iterate without a null
-    /// check.
+    /// Starts specialEffects as an empty array. The field can still be set to null afterwards, so
+    /// methods that iterate it check first.
     /// </summary>
     public AttackAlteration() {
         if (specialEffects == null) {
@@ -49,6 +63,17 @@
         return rangedAttack;
     }
 
+    /// <summary>
+    /// Rates the ranged fields. For example, damage and rate of fire at 0.25 each give 0.5625.
+    /// </summary>
+    private float getRangedScore() {
+        return getDamageOutputGain(rangedAttackDamage, rangedAttackRateOfFire)
+            + RADIUS_WEIGHT * rangedAttackRadius
+            + RANGE_WEIGHT * rangedAttackRange
+            + PROJECTILE_SPEED_WEIGHT * rangedAttackProjectileSpeed
+            + SUB_PROJECTILE_WEIGHT * rangedSubProjectiles;
+    }
+
     public MeleeAttack applyMeleeBoosts(MeleeAttack meleeAttack) {
         meleeAttack.primaryDamage += meleeAttackDamage * meleeAttack.primaryDamage;
         meleeAttack.secondaryDamage += meleeAttackDamage * meleeAttack.secondaryDamage;
@@ -60,6 +85,15 @@
         meleeAttack.specialEffects = applySpecialBoosts(meleeAttack.specialEffects);
 
         return meleeAttack;
+    }
+
+    /// <summary>
+    /// Rates the melee fields. For example, damage 0.5 with rate of fire -0.5 gives -0.25.
+    /// </summary>
+    private float getMeleeScore() {
+        return getDamageOutputGain(meleeAttackDamage, meleeAttackRateOfFire)
+            + RADIUS_WEIGHT * meleeAttackRadius
+            + ARC_WEIGHT * meleeAttackArc;
     }
 
     /// <summary>
@@ -99,7 +133,34 @@
 
 
 
+    /// <summary>
+    /// Rates the special effects by their chances. A negative chance counts as a penalty, although
+    /// it only lowers an effect that the attack already has.
+    /// </summary>
+    private float getSpecialScore() {
+        float score = 0f;
+
+        if (specialEffects != null) {
+            foreach (SpecialEffect typeEffectBoost in specialEffects) {
+                score += SPECIAL_EFFECT_WEIGHT * typeEffectBoost.decimalChance;
+            }
+        }
+
+        return score;
+    }
+
+    /// <summary>
+    /// Combined gain of a damage and a rate of fire boost, as a fraction of the unboosted output.
+    /// Each factor stops at 0, so two boosts below -1 cannot multiply into a gain.
+    /// </summary>
+    private static float getDamageOutputGain(float damageBoost, float rateOfFireBoost) {
+        return Mathf.Max(0f, 1f + damageBoost) * Mathf.Max(0f, 1f + rateOfFireBoost) - 1f;
+    }
+
+    /// <summary>
+    /// Sums the ranged, melee and special effect ratings. An alteration without boosts scores 0.
+    /// </summary>
     public float getOffenceScore() {
-        return 0f;
+        return getRangedScore() + getMeleeScore() + getSpecialScore();
     }
 }
